The property mapper can say that two sets of properties differ and which ids are involved, but not what actually changed. The id list for changes includes every current property, even those whose value is the same, and no comparison returns values. Anyone who wants to upload or show only real edits has to work them out again by hand.

We need one comparison of current and previous properties that separates added, modified and removed ones, each as an id with its value, and that leaves out ids the normal conversion would not send. Existing conversions, comparisons and log texts must behave as they do now.

The mapper has several ways to look at a pair of property dictionaries, and each answers only part of the question a caller has before an upload. One returns a yes or no, one returns ids of keys found on only one side, and GetChangedIds returns ids without regard to values. None of them gives a property together with the value that makes it an edit.

GetChangedIds is the one whose name promises the most. Its expression takes all of current's keys and appends the keys found only in previous, then parses each key to an id. Values are never consulted, so a property that is identical on both sides is reported just like one that was edited.

Suppose current holds a = 1 and b = 2, and previous holds a = 1, b = 3 and c = 4, with all three keys parsing to positive ids. GetChangedIds gives the ids of a, b and c today. The useful answer is that b is modified with the value 2 and c is gone, while a is not involved. With GetDelta, Added is empty, Modified holds b with 2, and Removed holds c with its previous value 4.

I could make GetChangedIds itself compare values, but I decide against that. Its comment describes the current result as intended, and a caller may well use it to collect every id in play, for instance to load definitions. Narrowing the list would quietly change such a caller. A separate method leaves that result alone, and I add a sentence to the comment saying that values are not compared there.

The result needs three lists rather than one, because a removed property cannot be told apart from a modified one in a flat list of pairs. Using an empty value as a marker for removal would be a guess, since clearing a text property may be a legitimate edit. A small nested class, PropertyDelta, holds Added, Modified and Removed, plus a HasChanges flag for a caller that only wants to know whether anything is left to send.

Removed carries pairs and not bare ids. The previous value is at hand while I walk the previous dictionary, and it lets a caller display what disappeared without another lookup. It also means the three lists have one element type and can be filled by one helper, AddToDelta.

The next question is which ids belong in the delta. The conversion loop in ToKeyValueList already has a rule: FileName and Title go straight through, any other id passes if the guard on a positive value returns true, and otherwise it passes only if its int cast equals a CustomPropertyId value. If the delta used another rule, a property could be reported as changed and then be missing from the full conversion, so the rule has to be shared and not copied.

I therefore move that decision into IsTransferable and let the loop call it. The three branches all add the same pair today, so one condition followed by one Add is equivalent. The order of the tests stays, which matters because the guard call presumably writes a warning when its condition is false: FileName and Title must still return before reaching it. The enum comparison keeps its casts as they are.

There is one trap in that move. The warning text is formatted with MethodBase.GetCurrentMethod()?.Name, and inside a helper this would yield the helper's name instead of ToKeyValueList. I read the name in the public method and pass it in as callerName, so the existing text is the same, and warnings raised during a delta name GetDelta. For a key that parses to -900, with no matching enum value, the loop formats the same message and drops the pair both before and after.

The id -1 needs its own treatment. TryGetOverrideValue replaces its value with a fixed string whenever a dictionary is built, and the filter on ids found on only one side drops it as well. A value that is overwritten on the way in says nothing about what a user edited, so the delta leaves this id out before asking IsTransferable, and no warning is formatted for it. Since the same number now matters in three places, I give it a name, ReplacedValueId, and use it in the two existing checks too; both comparisons keep their meaning.

Equality of values should also have a single definition. The existing comparison looks a key up and compares strings, returning true on the first mismatch, because true there means that the dictionaries differ. I put the lookup and comparison into HasSameValue and negate it at that call. A missing key or a different string still leads to the same return, and two null values still count as equal.

The yes or no answer and the delta can legitimately disagree. If the only difference is a property with id -1, AreEqual still returns true, while HasChanges is false. That is right for both, as one compares raw dictionaries and the other lists what can be sent, but it is surprising enough that I state it in a comment on GetDelta. Null dictionaries are not given a special meaning in the new method; it needs both sides, and passing an empty dictionary for a new element puts every transferable property in Added.

Compatibility is simple, since nothing public loses or changes its signature. UploadServiceCommands calls the static GetDefaultProperties, and that method keeps its body; the nested class merely follows it. I do not add the new method to IKeyValueConverter, because that interface is declared elsewhere and other implementers, if there are any, would have to follow. A caller that holds only the interface will need that step later.

A test should pin down the a, b, c example with its values, and two equal dictionaries giving three empty lists and a false HasChanges. It should also cover a property with id -1 that differs on both sides and appears nowhere, and a non-positive id without an enum match that is left out of both ToKeyValueList and the delta. For the moved rule, the most valuable check is that the warning from ToKeyValueList still contains that method's name. Within each list the order follows the enumeration of the dictionary it comes from, so tests are better off comparing by id than by position.

@@ -3,7 +3,8 @@
  * LongId/value pairs. PropertyExtensions.ParsePrefixed turns keys into ids, and ToPrefixedString
  * turns ids back into keys. The same pair of helpers also serves the key-set comparisons, the
  * validation of change batches, the flattening of changes per file Guid and the building of pairs
- * from plugin items. No state is kept between calls.
+ * from plugin items. GetDelta compares two dictionaries by value and sorts the differing
+ * properties into added, modified and removed pairs. No state is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -16,36 +17,20 @@
 
 internal sealed class PropertyChangeMapper : IKeyValueConverter
 {
+    // The id whose value ToDictionary always replaces. GetRemovedIds and GetDelta leave it out.
+    private const long ReplacedValueId = -1L;
+
     public List<KeyValueRpc_IdString> ToKeyValueList(Dictionary<string, string> values)
     {
         if (values != null && values.Count > 0)
         {
             var keyValueRpc_IdStrings = new List<KeyValueRpc_IdString>();
+            var callerName = MethodBase.GetCurrentMethod()?.Name;
             foreach (var keyValuePair in values)
             {
                 var propertyId = PropertyExtensions.ParsePrefixed(keyValuePair.Key);
-                // FileName and Title are added directly, skipping the guard and the enum lookup
-                // that other ids go through.
-                if (propertyId.Equals(CustomPropertyId.FileName) || propertyId.Equals(CustomPropertyId.Title))
-                {
+                if (IsTransferable(propertyId, callerName))
                     keyValueRpc_IdStrings.Add(new KeyValueRpc_IdString(propertyId, keyValuePair.Value));
-                    continue;
-                }
-
-                // A pair is added when the guard call returns true. Otherwise it is kept only if
-                // its id, cast to int, equals some CustomPropertyId value, and any other pair is
-                // left out.
-                if (Guards.WarnIfFalse((long) propertyId > 0L,
-                        string.Format(StringPool.GetString(744380107), MethodBase.GetCurrentMethod()?.Name,
-                            propertyId)))
-                {
-                    keyValueRpc_IdStrings.Add(new KeyValueRpc_IdString(propertyId, keyValuePair.Value));
-                }
-                else if (Enum.GetValues(typeof(CustomPropertyId)).OfType<CustomPropertyId>()
-                         .Select(knownId => (int) knownId).Contains((int) (long) propertyId))
-                {
-                    keyValueRpc_IdStrings.Add(new KeyValueRpc_IdString(propertyId, keyValuePair.Value));
-                }
             }
 
             Logger.LogInfo(string.Format(StringPool.GetString(744380172), keyValueRpc_IdStrings.Count), null);
@@ -99,7 +84,7 @@
         // Yields ids of keys present in current but not in previous, dropping any that parse to
         // -1. For current {a, b} and previous {b}, only a's id is returned.
         return current.Keys.Except(previous.Keys).Select(key => PropertyExtensions.ParsePrefixed(key))
-            .Where(id => (long) id != -1L).ToList();
+            .Where(id => (long) id != ReplacedValueId).ToList();
     }
 
     public List<PropertyValueForFile> ToPropertyValuesForFile(
@@ -125,19 +110,44 @@
             return true;
         foreach (var keyValuePair in current)
         {
-            string str;
-            if (!dictionary.TryGetValue(keyValuePair.Key, out str) || str != keyValuePair.Value)
+            if (!HasSameValue(dictionary, keyValuePair))
                 return true;
         }
 
         return false;
+    }
+
+    public PropertyDelta GetDelta(
+        Dictionary<string, string> current, Dictionary<string, string> previous)
+    {
+        // Current {a: 1, b: 2} and previous {b: 3, c: 4} give a as added, b as modified with
+        // value 2 and c as removed with value 4. Properties that cannot be sent are left out,
+        // so the delta can be empty although AreEqual reports a difference.
+        var delta = new PropertyDelta();
+        var callerName = MethodBase.GetCurrentMethod()?.Name;
+        foreach (var keyValuePair in current)
+        {
+            if (HasSameValue(previous, keyValuePair))
+                continue;
+            var target = previous.ContainsKey(keyValuePair.Key) ? delta.Modified : delta.Added;
+            AddToDelta(target, keyValuePair, callerName);
+        }
+
+        foreach (var keyValuePair in previous)
+        {
+            if (!current.ContainsKey(keyValuePair.Key))
+                AddToDelta(delta.Removed, keyValuePair, callerName);
+        }
+
+        return delta;
     }
 
     public List<LongId> GetChangedIds(
         Dictionary<string, string> current, Dictionary<string, string> previous)
     {
         // Takes all current keys, then keys found only in previous, without a -1 filter. Current
-        // {a, b} and previous {b, c} give ids for a, b and c.
+        // {a, b} and previous {b, c} give ids for a, b and c. Values are not compared here;
+        // GetDelta does that.
         return current.Keys.Concat(previous.Keys.Except(current.Keys)).Select(
             key => PropertyExtensions.ParsePrefixed(key)).ToList();
     }
@@ -148,6 +158,36 @@
         foreach (var plugin in items.FindAll(item => IsSupportedPlugin(item)))
             customAttributeList.Add(new KeyValueRpc_IdString(plugin.GetId(), plugin.GetPluginName()));
         return customAttributeList;
+    }
+
+    private static bool IsTransferable(LongId propertyId, string callerName)
+    {
+        // FileName and Title are accepted directly, skipping the guard and the enum lookup
+        // that other ids go through.
+        if (propertyId.Equals(CustomPropertyId.FileName) || propertyId.Equals(CustomPropertyId.Title))
+            return true;
+
+        // An id is accepted when the guard call returns true. Otherwise it is accepted only if
+        // it, cast to int, equals some CustomPropertyId value.
+        if (Guards.WarnIfFalse((long) propertyId > 0L,
+                string.Format(StringPool.GetString(744380107), callerName, propertyId)))
+            return true;
+        return Enum.GetValues(typeof(CustomPropertyId)).OfType<CustomPropertyId>()
+            .Select(knownId => (int) knownId).Contains((int) (long) propertyId);
+    }
+
+    private static bool HasSameValue(Dictionary<string, string> other, KeyValuePair<string, string> pair)
+    {
+        string str;
+        return other.TryGetValue(pair.Key, out str) && str == pair.Value;
+    }
+
+    private static void AddToDelta(List<KeyValueRpc_IdString> target,
+        KeyValuePair<string, string> pair, string callerName)
+    {
+        var propertyId = PropertyExtensions.ParsePrefixed(pair.Key);
+        if ((long) propertyId != ReplacedValueId && IsTransferable(propertyId, callerName))
+            target.Add(new KeyValueRpc_IdString(propertyId, pair.Value));
     }
 
     private static bool IsSupportedPlugin(FilePluginBase plugin)
@@ -170,7 +210,7 @@
 
     private static bool TryGetOverrideValue(LongId id, out string value)
     {
-        if ((long) id == -1L)
+        if ((long) id == ReplacedValueId)
         {
             value = StringPool.GetString(744380324);
             return true;
@@ -194,4 +234,19 @@
             new KeyValueRpc_IdString((LongId) (-5L), stringList[3])
         };
     }
+
+    public sealed class PropertyDelta
+    {
+        // Added and Modified hold current values, Removed holds the previous ones.
+        public List<KeyValueRpc_IdString> Added { get; } = new List<KeyValueRpc_IdString>();
+
+        public List<KeyValueRpc_IdString> Modified { get; } = new List<KeyValueRpc_IdString>();
+
+        public List<KeyValueRpc_IdString> Removed { get; } = new List<KeyValueRpc_IdString>();
+
+        public bool HasChanges
+        {
+            get { return Added.Count > 0 || Modified.Count > 0 || Removed.Count > 0; }
+        }
+    }
 }
